When the status body lists several reachable servers, only the first one ever gets displayed. A second machine with a disk at 95% leaves no trace anywhere, so the user sees calm gauges while part of the fleet is close to failing. Each gauge's hint should also name the other reachable servers where that same measure is at warning level or higher, most loaded first, at most three by name plus a count of the rest. The displayed server, its percentages, levels and captions must stay as they are, and hints must not change when no other server is in trouble.

FromJson walks the "servers" array and returns from inside the loop as soon as one entry is marked reachable. The comment there says it outright: the first entry that passes wins and later entries are never read. For a single machine that is fine. For several, everything after the first reachable entry is thrown away, even though the body already carries the numbers. Nothing in the result hints that other servers exist, so a caller has no way to tell a healthy fleet from one with a nearly full disk on its second machine.

A concrete body shows it. Take server "a" with disk_percent 50 and then server "b", with no host of its own, at disk_percent 95, both reachable. Under the present lines the disk hint is "Корневой раздел сервера a: заполнен на 50%." and b is never looked at. With the new lines the same hint is followed by a second line, "На других серверах: b — 95%.". The disk percent is still 50 and its level is still Normal, because the gauge continues to describe a.

The most obvious alternative is to show the worst server instead of the first. I reject it because the chip would then jump between machines from one refresh to the next, and the three gauges might each want a different machine, while a snapshot has one Name and one Host. Raising only the Level of the first server's gauge is no better: a red chip reading 50% contradicts its own text, and Level is derived purely from Percent against the two thresholds. The hint is free text meant to explain the number, so it is the honest place for a remark about the neighbours.

Another route is to return a list of snapshots and let the window decide. The API client hands the body from the load request straight to FromJson and expects one nullable snapshot, and the desktop window loops over Gauges, taking Text, Label and Level for its chips. Changing that shape forces work on both sides for what is a short extra sentence. Keeping the signature and enriching Hint lets existing code carry on unchanged, and the text probably reaches the user through whatever already displays the hint, though that is worth checking in the window.

So the loop stops returning and collects a snapshot for every reachable entry. The first one collected is the one displayed, exactly as before; the others are only consulted for their gauges. Building full snapshots for the neighbours means their own hint strings are composed and then ignored, which is a little waste, but it keeps one reading path. A lighter reader for the later entries would have to repeat the percent lookups and the naming, and the two could drift apart.

For deciding what counts as trouble I want the existing thresholds and not a second set of numbers. A small internal property on LoadGauge, IsElevated, is true for Warning and Critical, so exactly 70 qualifies and 69.9 does not. A null percent gives Unknown and is left out: a server that does not send a CPU figure tells us nothing about its load, and naming it in a line about trouble would be noise. Making the property internal keeps it from widening the public surface for a need that lives in this assembly.

The extra line needs a bound, otherwise a large fleet under pressure turns the hint into a wall of names. I cap it at three and order by percent descending, so the names that remain are the ones that matter most. Suppose the neighbours' disks stand at 71, 95, 88, 91 and 69.9. The last is below the warning threshold and drops out, the line lists 95%, 91% and 88% in that order, and it finishes with " и ещё 1.". OrderByDescending is stable, so equal percentages keep the order of the body.

Each neighbour is labelled through its own Summary, so a host appears in parentheses only under the rule that property already applies, and nameless servers can still be told apart if their hosts differ. The percentages go through Format, which keeps one optional decimal as in the other hints. That can look slightly odd near a boundary, since 69.96 prints as 70% while being below the threshold, but such a server is simply not listed, so the rounding never shows up in this line.

One consequence is that later entries are now actually read, where previously they were not touched at all. Entries that are not objects, or whose reachable value is not a JSON true, are still skipped by the same check. The rest go through the same reading as the first entry, so a missing or malformed figure should degrade to an unknown gauge just as it does there. Unreachable servers stay unmentioned; reporting those is a different question, because they have no percentages to compare.

When no neighbour is elevated, the helper returns the gauge it was given, so the hint is identical to today's. That covers the single-server case, where the list of others is empty. If nothing reachable was collected, the method still returns null. The comments also need care: the note about later entries never being read becomes false, and the header and the summary of the snapshot record should both say that overloaded neighbours appear in the hints only.

Tests should pin the two-server example with its exact disk hint, and assert that the CPU and memory hints there gain nothing when b sends no such figures. Beyond that I want the 70 and 69.9 boundary, the case of four or more elevated neighbours with its order and trailing count, an elevated but unreachable neighbour that is not named, and a first entry that is unreachable, where the second becomes the displayed server and must not be listed as its own neighbour. A body with one reachable server should compare equal, hint by hint, to the present text.

@@ -1,7 +1,8 @@
 /*
  * Reads a server-status JSON body and turns the first reachable entry of its "servers" array into
  * a snapshot with three gauges: CPU, memory and disk. Each gauge holds a percent clamped to 0..100
- * or null, a level derived from the thresholds, display text and a ready-made hint. FromJson skips
+ * or null, a level derived from the thresholds, display text and a ready-made hint. Each hint also
+ * names the later reachable entries whose same gauge is at the warning level or above. FromJson skips
  * entries that are not objects or not marked reachable. It returns null when the body has no such
  * array or when no entry qualifies.
  */
@@ -24,6 +25,12 @@
         : Percent is >= WarningAt ? LoadLevel.Warning : Percent is null ? LoadLevel.Unknown : LoadLevel.Normal;
 
     /// <summary>
+    /// True from the warning threshold up. An Unknown gauge is not elevated: a missing value says
+    /// nothing about the load.
+    /// </summary>
+    internal bool IsElevated => Level is LoadLevel.Warning or LoadLevel.Critical;
+
+    /// <summary>
     /// Rounds to a whole number for the gauge face, so 69.6 shows as "70%". A missing value shows
     /// as a dash.
     /// </summary>
@@ -32,7 +39,8 @@
 
 /// <summary>Снимок загрузки первого доступного сервера. Память и диск приходят
 /// процентом с сервера: у каждой машины своя ёмкость. CPU — средняя загрузка всех
-/// ядер, load average идёт лишь подсказкой.</summary>
+/// ядер, load average идёт лишь подсказкой. Перегруженные соседи тоже видны только
+/// в подсказках: проценты и градусы всегда относятся к показанному серверу.</summary>
 public sealed record ServerLoadSnapshot(string Name, string Host, int? Cores, double[] LoadAverage,
     LoadGauge Cpu, LoadGauge Memory, LoadGauge Disk)
 {
@@ -51,14 +59,20 @@
     private static double? Percent(JsonElement e, string key)
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var value) && double.IsFinite(value) ? Math.Clamp(value, 0, 100) : null;
 
+    /// <summary>
+    /// Returns the snapshot of the first reachable server. The other reachable servers never
+    /// change its percents or levels; the overloaded ones are only named in the hint of the gauge
+    /// concerned.
+    /// </summary>
     public static ServerLoadSnapshot? FromJson(JsonElement body)
     {
         if (body.ValueKind != JsonValueKind.Object
             || !body.TryGetProperty("servers", out var roles) || roles.ValueKind != JsonValueKind.Array) return null;
+        var snapshots = new List<ServerLoadSnapshot>();
         foreach (var role in roles.EnumerateArray())
         {
             // Only a JSON true counts as reachable; the string "true" does not. The first entry
-            // that passes wins and any later entries are never read.
+            // that passes is the one shown, and any later ones only feed its hints.
             if (role.ValueKind != JsonValueKind.Object || !role.TryGetProperty("reachable", out var reachable)
                 || reachable.ValueKind != JsonValueKind.True) continue;
             var name = FleetText.String(role, "name", "сервер");
@@ -90,14 +104,40 @@
             string diskHint = diskPercent is null
                 ? $"Диск сервера {server}: нет данных."
                 : $"Корневой раздел сервера {server}: заполнен на {Format(diskPercent)}.";
-            return new(name, host, cores, load,
-                new("cpu", "CPU", cpuPercent, cpuHint), new("mem", "ОЗУ", memoryPercent, memoryHint), new("disk", "Диск", diskPercent, diskHint));
+            snapshots.Add(new(name, host, cores, load,
+                new("cpu", "CPU", cpuPercent, cpuHint), new("mem", "ОЗУ", memoryPercent, memoryHint), new("disk", "Диск", diskPercent, diskHint)));
         }
-        return null;
+        if (snapshots.Count == 0) return null;
+        var shown = snapshots[0];
+        var others = snapshots.Skip(1).ToArray();
+        return shown with
+        {
+            Cpu = WithOthers(shown.Cpu, others, s => s.Cpu),
+            Memory = WithOthers(shown.Memory, others, s => s.Memory),
+            Disk = WithOthers(shown.Disk, others, s => s.Disk),
+        };
     }
 
     /// <summary>
     /// Hints keep one optional decimal, so 42.34 gives "42.3%" and 42.0 gives "42%".
     /// </summary>
     private static string Format(double? v) => v is { } value ? value.ToString("0.#", CultureInfo.InvariantCulture) + "%" : "—";
+
+    /// <summary>Больше имён подсказка не вмещает: остальные серверы идут числом.</summary>
+    private const int OthersInHint = 3;
+
+    /// <summary>
+    /// Adds a line with the other servers whose same gauge is elevated, the highest percent first.
+    /// For example, "b" at 95 and "c" at 71 give "b — 95%, c — 71%". With no such server the gauge
+    /// comes back unchanged.
+    /// </summary>
+    private static LoadGauge WithOthers(LoadGauge gauge, ServerLoadSnapshot[] others, Func<ServerLoadSnapshot, LoadGauge> pick)
+    {
+        var elevated = others.Where(s => pick(s).IsElevated).OrderByDescending(s => pick(s).Percent).ToArray();
+        if (elevated.Length == 0) return gauge;
+        var line = "\nНа других серверах: "
+            + string.Join(", ", elevated.Take(OthersInHint).Select(s => $"{s.Summary} — {Format(pick(s).Percent)}"));
+        if (elevated.Length > OthersInHint) line += $" и ещё {elevated.Length - OthersInHint}";
+        return gauge with { Hint = gauge.Hint + line + "." };
+    }
 }
